The send screen posts a remittance to the server without checking what was typed. The amount and commission go out as raw text, and the total is only recomputed when the amount parses. So a half-typed amount such as "12a", a zero amount, a negative commission, an empty sender or receiver name, or a missing currency or purpose all reach sendRemit. The user only finds out from the server's reply, if at all.

The screen should check these entries before anything is sent. It should report the first problem, put the cursor on that field, and post nothing.

At present button_Save_Click builds an anonymous object straight from the controls and hands it to Class2.api_Process("sendRemit", ...). The comment above the object says it plainly: amounts go as trimmed text, unparsed. Nothing between the click and the post checks that the amount is a number, that the commission makes sense, or that the names and the purpose are filled in. The only numeric handling on the screen is in Sum_Total_AMOUNT. It converts with Convert.ToDouble and swallows any exception, so a bad amount just leaves the previous total on screen. The words label goes blank through the handler's catch. Nothing stops the user from pressing Save in that state.

Two examples show the gap. With ORIGINATION_AMOUNT "12a" and an empty commission, Sum_Total_AMOUNT throws inside its try and keeps whatever total was there before. Save then posts Amount "12a". With amount "100" and commission "-5", the total shows "95" and the post carries AgentCommission "-5". In both cases the form has all the information it needs to refuse. Under the new lines the first case stops at the amount with the notice "مبلغ الحوالة غير صحيح" and the cursor in the amount box. The second stops at the commission with "عمولة الوكيل غير صحيحة". In both cases no request goes out.

I want the check to run inside the existing try of button_Save_Click, before the remit object is built, and to return early on failure. Returning early keeps the rest of the method as it is. Save stays enabled, nothing is locked, and the background threads are not started, which matches how a non-1 server result already leaves the form editable for another try. Because the check runs first, the payload, its field names and its text values stay exactly as today for any entry that passes. The amount still goes as trimmed text and not as a reformatted number, so the server sees exactly what was typed. I am not touching the protocol.

For reporting I reuse the call the method already makes for a failed server result: CLS_MessagBox.Messag_Data_Resualt_iformatin with "Empty_Filed" and a message. That way a local rejection looks the same to the user as a server one. A small helper shows the message, calls Focus on the offending control and, when the control is a TextBox, selects its text so the user can retype. It returns false, so each check reads as a single return statement. Only the first failing field is reported. Listing every problem at once would need a new kind of message box, and the existing one takes a single message.

Parsing must agree with Sum_Total_AMOUNT, or the total and the check could disagree about the same text. Convert.ToDouble on a string parses in the current culture with the default float and thousands styles. double.TryParse(string, out double) does the same without throwing, so I use that. TryParse also accepts the culture's NaN and infinity symbols, and neither is a usable amount, so the number helper rejects them explicitly. An amount must then be strictly above zero. A commission may be empty, which Sum_Total_AMOUNT already treats as 0; otherwise it must be a number not below zero.

I keep the empty-amount case separate from the malformed-amount case so the message can say "enter the amount" rather than "the amount is wrong". Both focus the same box. For the commission there is no separate empty case, because empty is allowed.

For the choice lists, the post sends ORIGINATION_CURRENCY.SelectedValue and RegionId.SelectedValue. Load sets both, but RegionId.SelectedValue is set to Program.Region, and if that value is not among the bound rows the selection is probably null. The check therefore tests SelectedValue for null on both and asks the user to choose. PURPOSE_ID is filled by Items.AddRange and sent as its Text, so for it I check that the trimmed text is not empty. COUNTRY has a single bound entry that binding selects, so I leave it alone. ToAgent is deliberately optional: the existing line sends an empty string when panel10 is hidden or no name is chosen, and I keep that behaviour and add no check for it.

Sender and receiver names are required, since a remittance without them cannot be paid out. For the phones I am more careful, because nothing on the screen says they are mandatory. An empty phone passes. A filled one must be digits, with one optional leading plus sign. The check uses char.IsDigit through LINQ's All, which needs a using for System.Linq at the top. char.IsDigit counts any Unicode decimal digit, so a number typed with Arabic-Indic digits passes too. That seems right for this screen, and it is worth pinning in a test.

I considered putting the checks in the TextChanged handlers so problems show while typing. That would fight with the existing design, where those handlers deliberately tolerate half-typed text and must keep doing so. It would also still not stop the click. I also considered making Sum_Total_AMOUNT report failure, but its silent behaviour is documented in the header and relied on from the form's other part as well, so I leave it unchanged.

The validation method reads only controls and calls only the new helpers, so it is safe on the UI thread during the click. It does not touch REMIT_CODE or the other result fields. Since Save is disabled after a successful send, the check never runs against a locked form. If it ever did, Focus on a disabled combo would simply do nothing, and the notice would still appear.

There are two comments to mend. The file header currently describes the screen without any pre-send check, so it gains a sentence saying entries are checked first and the first bad one is reported and focused. The summary on button_Save_Click gains the same point. The comment about amounts being sent unparsed is still true of the payload, and I reword it to say the amount is checked but still sent as typed.

Edge cases to keep in mind: an amount with leading or trailing spaces is trimmed before parsing, as the post trims it. An amount using the culture's thousands separator, such as "1,000" in an English culture, parses to 1000 and passes, exactly as Sum_Total_AMOUNT would accept it. A commission of "0" passes. An amount of "0" or "-1" is rejected. A phone of "+" alone is rejected, since nothing remains after the plus sign. A phone of "  " counts as empty and passes.

Tests should pin down several things. With amount "12a", Save leaves REMIT_CODE unchanged and Save still enabled. With amount "100", commission "-5" and everything else filled, nothing is sent. With amount "100", an empty commission, names filled, a purpose chosen and empty phones, the check passes and the request is attempted. A phone of "+967771234567" passes and "77-12" fails. Tests can construct the form directly as they already do, so filling the text boxes and invoking the click is enough. Whether the message box can be suppressed in tests still has to be checked.

@@ -4,10 +4,12 @@
  * The constructor takes dataSet1's DataTable_Send table as dt_rpt for the receipt. The
  * amount-change paths swallow conversion errors, so a half-typed amount leaves the total as it was
  * and the words label empty. A successful send locks the form, enables printing and starts
- * Send_Sync and set_dataSend on background threads.
+ * Send_Sync and set_dataSend on background threads. Before sending, the entries are checked
+ * here; the first bad one is reported and focused, and nothing is posted.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -79,6 +81,22 @@
         }
 
         /// <summary>
+        /// Shows msg as a notice, moves the focus to the offending control and returns false, so a
+        /// check can end with a single return of this call.
+        /// </summary>
+        private bool Reject_Field(Control c, string msg)
+        {
+            CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", msg);
+            c.Focus();
+            TextBox t = c as TextBox;
+            if (t != null)
+            {
+                t.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// boo sets ReadOnly on the text boxes and boo2 sets Enabled on the combo boxes, so the two
         /// flags have opposite senses. The call (true, false) locks everything and (false, true)
         /// unlocks it.
@@ -112,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the current culture, as Sum_Total_AMOUNT does, but without throwing.
+        /// Returns false for text that is not a number and for NaN or infinity.
+        /// </summary>
+        private static bool Read_Number(string text, out double value)
+        {
+            if (!double.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// An empty phone passes; otherwise only digits are allowed, after one optional leading '+'.
+        /// </summary>
+        private static bool Is_Phone(string text)
+        {
+            string p = text.Trim();
+            if (p == "")
+            {
+                return true;
+            }
+            if (p.StartsWith("+"))
+            {
+                p = p.Substring(1);
+            }
+            return p.Length > 0 && p.All(char.IsDigit);
+        }
+
         private void TRANSACTION_AMOUNT_TextChanged(object sender, EventArgs e)
         {
             try
@@ -134,15 +182,76 @@
         }
 
         /// <summary>
-        /// Sends the form's remittance; on result 1 shows its code, locks the form, syncs it to the
-        /// teller system and reloads the list, otherwise shows the server's message.
+        /// Checks the entries before anything is posted and reports only the first problem. The
+        /// amount must be a number above zero and the commission empty or a number not below zero;
+        /// currency, region and purpose must be chosen; sender and receiver names must be filled;
+        /// phones, when given, must be digits.
+        /// </summary>
+        private bool Validate_Send()
+        {
+            double amount;
+            if (ORIGINATION_AMOUNT.Text.Trim() == "")
+            {
+                return Reject_Field(ORIGINATION_AMOUNT, "يرجى إدخال مبلغ الحوالة");
+            }
+            if (!Read_Number(ORIGINATION_AMOUNT.Text, out amount) || amount <= 0)
+            {
+                return Reject_Field(ORIGINATION_AMOUNT, "مبلغ الحوالة غير صحيح");
+            }
+            double comm;
+            if (AgentCommission.Text.Trim() != "" && (!Read_Number(AgentCommission.Text, out comm) || comm < 0))
+            {
+                return Reject_Field(AgentCommission, "عمولة الوكيل غير صحيحة");
+            }
+            if (ORIGINATION_CURRENCY.SelectedValue == null)
+            {
+                return Reject_Field(ORIGINATION_CURRENCY, "يرجى اختيار العملة");
+            }
+            if (RegionId.SelectedValue == null)
+            {
+                return Reject_Field(RegionId, "يرجى اختيار المنطقة");
+            }
+            if (SENDER_NAME.Text.Trim() == "")
+            {
+                return Reject_Field(SENDER_NAME, "يرجى إدخال اسم المرسل");
+            }
+            if (!Is_Phone(SENDER_MOBILE.Text))
+            {
+                return Reject_Field(SENDER_MOBILE, "رقم هاتف المرسل غير صحيح");
+            }
+            if (BEN_NAME.Text.Trim() == "")
+            {
+                return Reject_Field(BEN_NAME, "يرجى إدخال اسم المستفيد");
+            }
+            if (!Is_Phone(BEN_MOBILE.Text))
+            {
+                return Reject_Field(BEN_MOBILE, "رقم هاتف المستفيد غير صحيح");
+            }
+            if (PURPOSE_ID.Text.Trim() == "")
+            {
+                return Reject_Field(PURPOSE_ID, "يرجى اختيار الغرض من الحوالة");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entries first and posts nothing if one is bad. Otherwise sends the form's
+        /// remittance; on result 1 shows its code, locks the form, syncs it to the teller system
+        /// and reloads the list, otherwise shows the server's message.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
             try
             {
-                // Amounts go as trimmed text, unparsed. ToAgent is sent only when panel10 is
-                // visible and a name is chosen; otherwise it is sent as an empty string.
+                // Nothing is posted unless the entries pass Validate_Send, which has already shown
+                // its notice and moved the focus when it fails.
+                if (!Validate_Send())
+                {
+                    return;
+                }
+                // Amounts go as trimmed text, checked but unparsed, so the server receives what was
+                // typed. ToAgent is sent only when panel10 is visible and a name is chosen;
+                // otherwise it is sent as an empty string.
                 var remit = new
                 {
                     invoker = Program.ID_User,
